Batch channel enable and disable assumes that every channel in the list belongs to the same device and domain. It takes the domain and device code from the first channel only. If a user selects channels from several devices, all of them are sent to the first device. The others are silently mishandled.

The batch call should accept channels from any mix of devices and domains, and send each channel to its own device. A failure on one device should not stop the rest. The caller should still get an error code if anything failed. An empty selection should simply do nothing.

SetBatchChannelEnable builds one Content element for the whole list. It reads the domain code by splitting the first channel's CameraCode on '#' and taking the part after it. It reads the device code from the first channel's DevCode. It then loops over every channel and appends only the part of each CameraCode before '#' to CameraCodeList. The whole thing goes out in a single IVS_OCX_SetDvrChannelEnable call. The method's own comment admits the assumption: all channels in one call must belong to the same device and domain. Nothing enforces that, so a mixed selection is not rejected. It is misrouted.

Here is a concrete case. Take three channels: CameraCode "C01#D1" with DevCode "N1", "C02#D1" with DevCode "N1", and "C07#D2" with DevCode "N2". Today the request carries DomainCode D1, DevCode N1, and CameraCodeList C01, C02, C07. The SDK is asked to enable C07 on N1 in D1, which is not where that camera lives. At best the SDK returns an error for the whole batch with no hint of which channel caused it. At worst it acts on a different channel that happens to share the bare code on N1.

What I want is one request per device. The channels are grouped by the pair of domain code and device code, and each group is sent with its own DomainCode and DevCode. For the example above that gives two requests. The first carries DomainCode D1, DevCode N1, and C01 and C02. The second carries DomainCode D2, DevCode N2, and C07. The request shape stays the same: DomainCode, DevCode, CameraCodeList of bare camera codes, and the NodeKeys.Enable element. A list whose channels all share one device still yields exactly one request, byte for byte the same as today. Callers that already pass homogeneous lists see no difference on the wire.

I considered a different fix: validate the list and throw when it spans more than one device. That is cheap and honest, but it pushes the grouping onto every caller. It also makes a natural user action, selecting channels across several devices in one view, impossible to carry out in one step. Grouping inside the service is the better home. This class already owns the knowledge that CameraCode is "camera#domain" and that the SDK call is per device.

I also ruled out a simpler route. SetChannelEnable handles one channel at a time, and I could call it once per channel. But it writes a single CameraCode element and the misspelled Enbale element, not CameraCodeList and NodeKeys.Enable. Looping it would change the request format the SDK receives for batches and multiply the number of calls. So the batch request layout moves into a small private builder that takes a domain code, a device code, the bare camera codes and the enable flag. It produces exactly the string SetBatchChannelEnable builds today. SetChannelEnable stays untouched apart from its comment. That comment says the Enbale name matches what SetBatchChannelEnable writes through NodeKeys.Enable, and I reword it to point at the batch request builder so it stays true.

Grouping uses LINQ's GroupBy on an anonymous key of DomainCode and DevCode. Anonymous types compare by value, so channels with equal codes land in the same group. GroupBy also yields groups in the order their first element appears, and keeps the input order inside each group. So the requests go out in an order that follows the user's list, and camera codes inside a group keep their relative order, as they do now.

Parsing happens first. Every CameraCode is split before any request is sent, and the results are materialised with ToList. Today only the first code must contain '#'. Later codes only use index 0, so a later code without '#' slips through and is sent under the first channel's domain. With grouping, every channel needs its domain. A code without '#' anywhere in the list now throws IndexOutOfRangeException, the same exception type the first channel already produces. Because it happens during parsing, no device has been touched when it is thrown. I prefer that to sending half the batch and then failing on malformed input.

Failure handling needs a decision, because there are now several SDK calls. I let every group run even when an earlier one returns nonzero. Each failing group is logged through LogService.Error with its domain, device, camera codes and result code, which gives the per-channel detail the current single call cannot. After all groups have been attempted, the method throws IVSException carrying the first nonzero result code. Callers keep the contract they have today: void on success, IVSException with an SDK code on failure. The devices that did succeed are not left waiting behind one unreachable device.

The alternative is to stop at the first failure. That would leave an arbitrary prefix of the selection applied and the rest untouched, which is harder for a user to reason about than "everything that could be applied was applied".

The empty list changes behaviour. Today videoList[0] throws ArgumentOutOfRangeException before any request. With grouping, an empty list produces no groups, so no request is sent and the method returns normally. Enabling or disabling nothing is a successful no-op, which matches what the task asks for. I will note this because it is the one case where a caller could observe a different result. SetBatchChannelEnable is probably reached from a channel list view that disables its command when nothing is selected, but that still has to be checked.

The class summary currently states that each public method is a single request/response round trip. That stops being true for SetBatchChannelEnable, so I amend the summary to name it as the exception that sends one request per device. The XML doc on the method also gets a sentence saying the list may span devices and domains, and the failure behaviour is described where the code handles it.

The lambda passed to InvokeOcxMethod captures requestXml. I declare that variable inside the loop body, so each iteration captures its own string. The lambda is invoked synchronously in any case. string.Join gets an array through ToArray so it does not depend on the IEnumerable overload. The builder is static and uses only NodeKeys and StringBuilder, which the file already uses in this way.

A test should pin down four things. First, a homogeneous list produces one request identical to today's string. Second, the three-channel example produces two requests in the order D1/N1 then D2/N2, with C01 and C02 in the first and C07 in the second. Third, when the first group's SDK call returns a nonzero code and the second returns 0, both calls are made and IVSException carries the first code. Fourth, an empty list makes no SDK call and does not throw. A further case is a list whose second channel lacks '#'. It should throw IndexOutOfRangeException with zero SDK calls made.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Stateless facade over the SDK calls; each public method is a single request/response round
-    /// trip, so methods can be called in any order and share nothing but MAX_DEVICE_NAME_LENGTH.
+    /// trip, except SetBatchChannelEnable, which sends one request per device in its list. Methods
+    /// can be called in any order and share nothing but MAX_DEVICE_NAME_LENGTH.
     /// </summary>
     public class DevManageService : ServiceBase
     {
@@ -559,7 +560,7 @@
             domainCode =strArray[1];
 
             // channelEnable is copied verbatim into the Enbale element, the same element name
-            // SetBatchChannelEnable writes through NodeKeys.Enable.
+            // the batch request builder for SetBatchChannelEnable writes through NodeKeys.Enable.
             var requestXml = string.Format("<Content><DomainCode>{0}</DomainCode><DevCode>{1}</DevCode><CameraCode>{2}</CameraCode><Enbale>{3}</Enbale></Content>", domainCode, video.DevCode, devCode, channelEnable);
             var result= ServiceBase.InvokeOcxMethod(sdk => sdk.IVS_OCX_SetDvrChannelEnable(requestXml));
             if (result != 0)
@@ -570,39 +571,72 @@
 
         /// <summary>
         /// 批量使能和失能通道
+        /// The list may span several devices and domains; each device receives its own request.
         /// </summary>
         /// <param name="videoList">通道列表</param>
         /// <param name="channelEnable">0:失能，1：使能</param>
         public void SetBatchChannelEnable(List<VideoChannelBasicInfo> videoList, string channelEnable)
         {
-            // The domain and device code are taken from the first channel only, so all channels in
-            // one call must belong to the same device and domain; an empty list throws here.
-            string domainCode = videoList[0].CameraCode.Split('#')[1];
-            string devCode = videoList[0].DevCode;
+            const char PORT_CONTENT_SEPARATOR = '#';
+            // Every CameraCode is split before any request is sent, so a code without '#' throws
+            // IndexOutOfRangeException while no device has been touched yet.
+            var channels = videoList.Select(video =>
+            {
+                string[] strs = video.CameraCode.Split(PORT_CONTENT_SEPARATOR);
+                return new { DomainCode = strs[1], DevCode = video.DevCode, CameraCode = strs[0] };
+            }).ToList();
+
+            // Channels are grouped by domain and owning device in order of first appearance; for
+            // "C01#D1"/N1, "C02#D1"/N1 and "C07#D2"/N2 this sends C01 and C02 under D1/N1 and then
+            // C07 under D2/N2. A list for a single device still yields exactly one request, and an
+            // empty list sends nothing.
+            var groups = channels.GroupBy(c => new { c.DomainCode, c.DevCode });
+
+            string firstError = null;
+            foreach (var group in groups)
+            {
+                string requestXml = BuildBatchChannelEnableXml(group.Key.DomainCode, group.Key.DevCode,
+                    group.Select(c => c.CameraCode), channelEnable);
+                var result = ServiceBase.InvokeOcxMethod(sdk => sdk.IVS_OCX_SetDvrChannelEnable(requestXml));
+                if (result != 0)
+                {
+                    // A failing device does not stop the remaining ones; its channels are logged
+                    // and the first error code is rethrown once every device has been tried.
+                    LogService.Error(string.Format("SetBatchChannelEnable failed, DomainCode:{0}, DevCode:{1}, CameraCode:{2}, result:{3}",
+                        group.Key.DomainCode, group.Key.DevCode,
+                        string.Join(",", group.Select(c => c.CameraCode).ToArray()), result));
+                    if (firstError == null)
+                    {
+                        firstError = result.ToString();
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new IVSException(firstError);
+            }
+        }
+
+        /// <summary>
+        /// Builds the channel enable request for one device: DomainCode, DevCode, the bare camera
+        /// codes inside CameraCodeList and the Enable flag, in the order given.
+        /// </summary>
+        private static string BuildBatchChannelEnableXml(string domainCode, string devCode, IEnumerable<string> cameraCodes, string channelEnable)
+        {
             StringBuilder sb = new StringBuilder("<Content>");
             sb.AppendFormat("<{0}>{1}</{0}>", NodeKeys.DomainCode, domainCode);
             sb.AppendFormat("<{0}>{1}</{0}>", NodeKeys.DevCode, devCode);
 
             sb.Append("<CameraCodeList>");
-            foreach (var video in videoList)
-            {
-                // For channels "C01#D1" and "C02#D1" this emits CameraCode C01 and C02 inside
-                // CameraCodeList, dropping the domain part of each.
-                var strs = video.CameraCode.Split('#');
-                var cCode = strs[0];
-                sb.AppendFormat("<{0}>{1}</{0}>", NodeKeys.CameraCode, cCode);
+            foreach (var cameraCode in cameraCodes)
+            {
+                sb.AppendFormat("<{0}>{1}</{0}>", NodeKeys.CameraCode, cameraCode);
             }
             sb.Append("</CameraCodeList>");
             sb.AppendFormat("<{0}>{1}</{0}>", NodeKeys.Enable, channelEnable);
             sb.Append("</Content>");
-
-            // All channels go out in one SDK call, so a nonzero result gives no per-channel
-            // detail.
-            var result = ServiceBase.InvokeOcxMethod(sdk => sdk.IVS_OCX_SetDvrChannelEnable(sb.ToString()));
-            if (result != 0)
-            {
-                throw new IVSException(result.ToString());
-            }
+            return sb.ToString();
         }
         #endregion
     }
